In the SNMP configuration step of the assistance wizard, only edits to the community or the host mark the step as changed. If a user corrects just the port, or switches to another SNMP version, `SettingsChanged` does not pick it up, and the wizard can carry on with an OID overview that belongs to the old connection settings. Changes to the port and the SNMP version should count too, and should go through the same change handling as the other two fields. Returning every field to the action's current values should leave the step unmarked.

`SettingsChanged` is the signal this step gives the form. The form tests it next to `m_OidOverview == null` and, for the third version, next to the version step's own `SettingsChanged`; later it sets the flag on this step back to false. That condition most likely decides whether the OID overview is built again. So a field that affects the connection but does not reach the flag leaves the form working with an outdated overview.

The step applies four such values: the community, the IP, the port and the SNMP version. Only two of them are tracked. The constructor subscribes `OnUserChangeThroughUI` to `TextChanged` of `netComputerComboBoxHost` and `textBoxCommunity` and to nothing else, and the assignment to `SettingsChanged` compares only `Community` and `IP`. There are therefore two causes, and both need attention. With the subscriptions alone, the handler would run for a port change and still compute false. With the comparison alone, a port change would be noticed only when the user happened to edit the community or the host afterwards.

Take an action with port 161 and `Version2c`, an overview that already exists, and a user who sets the port to 1161. At present no handler is attached to the port, so a flag that was false stays false. Even if the handler ran because of some other field, community and IP would match and the result would be false. With the new comparison, 161 differs from 1161 and the flag becomes true. If the user then puts the port back to 161, the handler runs again, all four values match and the flag returns to false.

The version matters in one direction in particular. Suppose the action has `Version3` and the user selects `Version2c`, which is index 1. `ApplySettings` then sets `IsThirdVersion` to false, so the form's `IsThirdVersion && SnmpVersion.SettingsChanged` part cannot contribute anything. This step's flag is the only remaining way to learn about the switch, and today it stays false when community and host are untouched. Comparing `Version3` with `Version2c` here gives true.

I could set the flag to true directly in two small new handlers, but that would lose the behaviour the text fields have, where typing the former value back clears the flag. It would also make the result depend on which field was edited last: a port change followed by a community edit that is undone would recompute the flag without the port. One comparison over all four values avoids both problems, so the existing handler stays the single place where the flag is computed.

The comparison should answer the question of whether applying the input would alter the action. For that it has to read the port and the version exactly as `ApplySettings` does, that is, through `Convert.ToInt32` on the numeric value and through `SetVersion` on the selected index. I put these two readings into the private properties `SelectedPort` and `SelectedVersion` and let both `ApplySettings` and `DiffersFromAction` use them. Comparing raw combo box indexes instead would need a second mapping from version to index, and that mapping could drift away from what is really applied.

A `NumericUpDown` needs some care, because typed text is not committed on every keystroke. `ValueChanged` fires when the control validates its text, for example when it loses focus, and reading `Value` forces the same validation. If that first happens inside `ApplySettings`, the handler runs before `lActive.Port` is assigned, so it still sees the old port and sets the flag. That order is right, and I keep the assignments in their present sequence.

Filling the fields from an action probably raises these events as well, with some fields new and others still old. An intermediate comparison may then give true, but the last field that changes triggers a comparison in which everything matches. The community and the host already work like this, so I add no separate loading state. I also keep the condition on `OidOverviewCopy` and its `ActionSnmp`: without an existing overview the flag is left alone, and the form's null test on `m_OidOverview` probably covers that case.

There are two side effects to keep in mind. The handler probably also notifies the wizard that a property has changed, so port and version edits will send that notification too, which is harmless if it only refreshes the wizard's state. In addition, the comment on `SettingsChanged` says nothing about compared fields, so I rewrite it to name all four and to say that the flag outlives applying until it is reset or recomputed.

A test should load an action, provide an existing overview and change only the port, then only the version, expecting true each time and false after the value is restored. It should also check a port change followed by a community edit that is undone, where the flag must stay true. Finally, it should confirm that `ApplySettings` still writes the same port and version as before.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Flag wether an action for this step was settled or can be build.
+        /// Flag, if the community, host, port or SNMP version entered by the user differs from the action.
+        /// It stays set after the settings were applied, until it is reset
+        /// or the next user input is compared with the action.
         /// </summary>
         public bool SettingsChanged
         {
@@ -167,6 +169,8 @@
             AssistanceParent = pForm;
             netComputerComboBoxHost.TextChanged += OnUserChangeThroughUI;
             textBoxCommunity.TextChanged += OnUserChangeThroughUI;
+            numericUpDownPort.ValueChanged += OnUserChangeThroughUI;
+            comboBoxVersion.SelectedIndexChanged += OnUserChangeThroughUI;
         }
 
         /// <summary>
@@ -185,10 +189,10 @@
 
                 // Target
                 lActive.IP = ((Cysaren.Net.NetComputerComboBox)netComputerComboBoxHost).Text;
-                lActive.Port = Convert.ToInt32(this.numericUpDownPort.Value);
+                lActive.Port = this.SelectedPort;
 
                 // Version
-                lActive.SnmpVersion = SetVersion(this.comboBoxVersion.SelectedIndex);
+                lActive.SnmpVersion = this.SelectedVersion;
                 AssistanceForm.IsThirdVersion = (lActive.SnmpVersion == SnmpSource.SnmpVersion.Version3);
             }
         }
@@ -204,8 +208,7 @@
 
             if (lCurrentAction != null && AssistanceForm.OidOverviewCopy != null && AssistanceForm.OidOverviewCopy.ActionSnmp != null)
             {
-                SettingsChanged = (lCurrentAction.Community != this.textBoxCommunity.Text ||
-                            lCurrentAction.IP != ((Cysaren.Net.NetComputerComboBox)netComputerComboBoxHost).Text);
+                SettingsChanged = this.DiffersFromAction(lCurrentAction);
             }
 
 
@@ -222,7 +225,52 @@
             return true;
         }
 
+        #region Private properties
+
+        /// <summary>
+        /// The port currently entered by the user.
+        /// </summary>
+        private int SelectedPort
+        {
+            get
+            {
+                return Convert.ToInt32(this.numericUpDownPort.Value);
+            }
+        }
+
+        /// <summary>
+        /// The SNMP version currently selected by the user.
+        /// </summary>
+        private SnmpSource.SnmpVersion SelectedVersion
+        {
+            get
+            {
+                return SetVersion(this.comboBoxVersion.SelectedIndex);
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Checks if applying the current user input would change the action.
+        /// </summary>
+        /// <param name="pAction">Action to compare the user input with.</param>
+        /// <returns>True, if at least one field differs from the action.</returns>
+        private bool DiffersFromAction(ActionSnmp pAction)
+        {
+            if (pAction.Community != this.textBoxCommunity.Text)
+                return true;
+
+            if (pAction.IP != ((Cysaren.Net.NetComputerComboBox)netComputerComboBoxHost).Text)
+                return true;
+
+            if (pAction.Port != this.SelectedPort)
+                return true;
+
+            return pAction.SnmpVersion != this.SelectedVersion;
+        }
 
         /// <summary>
         /// Sets the versin from the combo box to the action.
